The Core test host cannot show what the program finds when it is closed and opened again. Every service lives as long as the host, so a test that stores a setting, a credential or a project and asks for it again talks to the same instance and may only see its memory. A second host does not help, because it starts in a new, empty folder. Let a test restart the program on one host, with fresh services over the same files, and tell it where the stored app data lives. Tests that never restart must behave as before.

The host builds one ServiceProvider in its constructor and keeps it in a get-only property. All the services are singletons, so each Get on one host returns the same instance. That suits a test that exercises a single run of the program, but it leaves no way to ask the more interesting question about stored state: does a new run read back what the last one wrote?

The weakness is easy to miss because a test for it can look right. Suppose the root is /tmp/aldano-tests-abc and a test changes a setting through ISettingsService, then gets ISettingsService again and checks the value. Both calls return one object, so the check can pass from memory even if nothing usable ever reached appdata/settings.json. The same doubt hangs over credentials and project configuration, which go to the appdata folder itself.

Creating a second host is the obvious workaround, and it fails for a simple reason: each host makes its own temporary folder with the "aldano-tests-" prefix. The second one would look in something like /tmp/aldano-tests-xyz and find no app data. I could let the constructor accept an existing root, but then two hosts would share a folder that Dispose deletes, and I would have to decide which of them owns it. Two live sets of services over the same files is also not what closing and opening a program means.

So I keep one host and one root, and add a Restart method that replaces the services. To build them twice, the registrations have to leave the constructor. I move them into a private static BuildServices that takes the app data path as a parameter named appData, the same name the constructor's local has now. The factory lambdas can then keep using that name as it stands, and both runs are certain to get the same wiring, since there is only one list of registrations.

The order inside Restart matters. It disposes the old provider first and builds the new one afterwards. If a service writes something or lets go of a file on disposal, that has to be over before a new service opens the same path. I have not checked which of them do so, but this order is right either way. Should a disposal throw, the exception reaches the test and Services still holds the old provider, which the host's own Dispose can safely dispose once more.

Building the provider does not create the singletons; each is made on its first request. That gives tests something useful for free: after Restart returns, the stored files can still be altered before the first Get, and the new service starts from the altered content. A test for a damaged settings file would want exactly this. I say so in a comment, because it is not obvious from the call. For the same purpose I expose the folder as AppData, computed from Root, so that a test need not repeat the "appdata" literal. The host does not create that folder itself, today or afterwards, and the summary says that too.

With the new code the first example goes differently. The test stores its setting, calls Restart, and gets ISettingsService again. It now receives a different object, built with the path /tmp/aldano-tests-abc/appdata/settings.json, so the value it reports has to come from disk. Without the call to Restart, two Gets still return the same instance.

Instances taken before the restart are the main trap. A service held in a local variable belongs to the provider that has been disposed, and using it afterwards would mix two runs. I cannot prevent that from here, so the summaries on Services and Restart spell it out. Models is computed through Get on every access, so it follows the new provider without any change, and tests that open models through it need nothing extra.

Sample copies are the other edge. They live under the root, so paths returned by CopySample() before a restart stay valid after it, which lets a test reopen the same model in the second run. It also means that calling CopySample() a second time with the default "models" folder still throws, with or without a restart in between, because File.Copy does not overwrite. I extend the existing comment there so nobody expects a restart to clear the folder.

For callers, little moves. The constructor still takes no arguments, and Root, Services, Get and Models keep their names and types; only the setter of Services is new, and it is private. Tests should pin down that ISettingsService is a different instance after Restart while Root is unchanged, that a stored setting, credential and project each come back from the new services, and that a file placed in AppData between Restart and the first Get is what the new service reads.

@@ -1,10 +1,11 @@
 /*
  * Builds a ServiceProvider of the Core services in which settings, credentials and project
  * configuration all point at an appdata folder inside a new temporary root. Every service is a
- * singleton, so each Get on one host returns the same instance. CopySample copies the test Data
- * folder, which it finds next to this source file through CallerFilePath, into a subfolder of that
- * root, and returns the .bim path and the TMDL definition folder. Dispose releases the services
- * before it deletes the root.
+ * singleton, so each Get on one host returns the same instance until Restart. Restart releases the
+ * services and builds new ones over the same root, which is how a test sees what the program finds
+ * on disk when it is opened again. CopySample copies the test Data folder, which it finds next to
+ * this source file through CallerFilePath, into a subfolder of that root, and returns the .bim path
+ * and the TMDL definition folder. Dispose releases the services before it deletes the root.
  */
 using System.Runtime.CompilerServices;
 using AldaNo.Core.Connectors;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The Core services wired as the program wires them, with app data, settings, credentials and
-/// projects kept in a temporary folder that holds copies of the sample model.
+/// projects kept in a temporary folder that holds copies of the sample model. One host can stand
+/// for several runs of the program over the same files, see <see cref="Restart"/>.
 /// </summary>
 internal sealed class CoreHost : IDisposable
 {
@@ -26,15 +28,29 @@
     /// prefix, so tests running side by side get separate files.
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("aldano-tests-").FullName;
-    public ServiceProvider Services { get; }
 
-    public CoreHost()
+    /// <summary>
+    /// The folder under the root in which settings, credentials and project configuration are
+    /// stored. It stays in place across a <see cref="Restart"/>, so a test can read or change the
+    /// stored files between two runs. The host itself does not create it.
+    /// </summary>
+    public string AppData => Path.Combine(Root, "appdata");
+
+    /// <summary>
+    /// The services of the current run. <see cref="Restart"/> replaces them, so take every service
+    /// again afterwards, from here or through <see cref="Get{T}"/>.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
+
+    public CoreHost() => Services = BuildServices(AppData);
+
+    /// <summary>The one list of registrations, used for the first run and for each restart.</summary>
+    private static ServiceProvider BuildServices(string appData)
     {
-        var appData = Path.Combine(Root, "appdata");
         // Services that need paths are built by factory lambdas so the override arguments can be
         // passed in. Settings go to appdata/settings.json, and credentials and project
         // configuration go to appdata itself.
-        Services = new ServiceCollection()
+        return new ServiceCollection()
             .AddLogging()
             .AddSingleton<DebugLogService>()
             .AddSingleton<ISettingsService>(sp => new SettingsService(
@@ -65,6 +81,22 @@
 
     public IModelService Models => Get<IModelService>();
 
+    /// <summary>
+    /// Closes the program and opens it again over the same files: releases the current services and
+    /// builds new ones that start from what is stored in <see cref="AppData"/>. Everything under
+    /// <see cref="Root"/> stays, sample copies included. Instances taken before the call belong to
+    /// the run that ended and must not be used in the next one.
+    /// </summary>
+    public void Restart()
+    {
+        // The old services go first, so that whatever they write or let go of on disposal is
+        // finished before a new one opens the same files.
+        Services.Dispose();
+        // Each service is created on its first Get, not here. A test can therefore still change
+        // the stored files after Restart and have the new services read the changed ones.
+        Services = BuildServices(AppData);
+    }
+
     /// <summary>A fresh copy of the sample .bim and TMDL folder in <paramref name="folder"/> under the root.</summary>
     public (string Bim, string Tmdl) CopySample(string folder = "models", [CallerFilePath] string here = "")
     {
@@ -78,7 +110,8 @@
             var copy = Path.Combine(target, Path.GetRelativePath(data, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             // File.Copy without overwrite throws when the target already exists, so calling
-            // CopySample twice with the same folder on one host fails.
+            // CopySample twice with the same folder on one host fails. A Restart in between does
+            // not change that, because it leaves the earlier copies in place.
             File.Copy(file, copy);
         }
         return (Path.Combine(target, "Sample.bim"), Path.Combine(target, "Sample.SemanticModel", "definition"));
